Once any home player is switched off during a match, because he is sent off, substituted or deactivated by a scene change, the nearest-player selection stops working. The ball-distance readings wait for all ten Player_Calvo players, so the flag that tells the selection to refresh never goes up again. The missing player's last distance also stays behind and can still win as "nearest". The readings should count only the home players who are actually enabled. A removed player must never be chosen, and his removal should prompt a fresh selection.

Today each home player's Update measures its distance to the ball and writes it into one of the static floats check00 … check99, chosen by a switch on gameObject.name. It then sets its own bit in the shared static `measured`. When the ball has moved since `ball_point`, `measured` is first cleared. The flag `distance_main_bool` goes up when `measured == 1023 && before != 1023`, which means the first frame at a given ball position in which all ten bits are set. switch_player reads that flag, copies the distances (for example `check7 = Player_Script.check77`) and clears the flag again.

The constant 1023 is the problem. It hard-wires the assumption that all ten Player_Calvo objects run Update at every ball position. A disabled MonoBehaviour does not run Update. Once one of them is deactivated, his bit is never set after the next ball move, `measured` tops out below 1023, and the flag is never raised for the rest of the match. His checkNN value is also never touched again, so it keeps the last distance he measured. new_check_switch finds the player by comparing a minimum against these values (`minimum_val == Player_Script.check44`), so a player who has left the pitch can still come out as the nearest one.

My fix replaces the fixed 1023 with a static mask of the home players who are currently enabled. OnEnable sets the player's bit in that mask and OnDisable clears it. The flag then goes up when `(measured & expected) == expected`. With all ten enabled the mask is 1023, so the normal case behaves exactly as before. I considered two alternatives. One is to keep 1023 and pretend a disabled player has measured. The other is to add a timeout. Both leave the stale distance in place, and a timeout would raise the flag at arbitrary moments. Following the component's own enable state is the direct signal Unity already gives.

The "first time at this position" test used to be `before != 1023`. That no longer works once the target can change while the ball stands still, because a player leaving can complete a set that was short only of him. So I keep a static `complete` that is cleared whenever the ball moves and in Start, and set when the flag is raised. RaiseIfComplete checks `!complete`, a non-zero mask and the mask comparison. The non-zero guard matters: with every player disabled, `0 & 0 == 0` would otherwise raise the flag at a position nobody has measured.

On disable, the player's bit also comes out of `measured`, and his check is set to Mathf.Infinity so no minimum can ever land on him, unless every player is out. I then clear `complete` and call RaiseIfComplete. There are two cases. If the removed player was the last one missing at this position, the remaining readings are now complete and the flag goes up. If the flag had already been raised at this position, it goes up a second time. I want that second raise, because switch_player drops its selection when the flag rises, and the player who just left may be the one it had selected. The doc comment has to say this, since it currently promises a new raise only after the ball moves.

On enable, I only add the bit to the mask. If the readings at the current position are not yet complete, the returning player is now waited for, and his Infinity is replaced by a real distance on his next Update before the flag can rise. If they are already complete, nothing is raised until the ball moves. That keeps the old rule that a standing ball does not keep resetting the selection.

To make this workable, the player's index has to be known outside Update, because OnEnable and OnDisable need it too. So I move the name switch into a static IndexOf and resolve it once in Awake, which Unity runs before OnEnable. Writing a distance by index goes through a static SetCheck with the same ten assignments the inline switch made. Non-Calvo objects still get index -1 and return at once, as before. One small difference is that the name is read once in Awake rather than every frame. Renaming a player at runtime would no longer move him to another slot, and I doubt anything relies on that. The public statics check00 … check99 and distance_main_bool keep their names and types, so the lines in switch_player and new_check_switch compile and behave as they do now.

Start still resets the flag, `measured` and `ball_point`, and now also `complete`. It must not touch `expected`, because OnEnable has already filled that in for every instance before any Start runs. Statics survive scene reloads, but OnDisable fires on unload and clears each bit, so the mask starts clean in the next scene.

Here is an example with ten enabled players and the ball at rest. Every player has measured, so the flag has gone up once. Then Player_Calvo_4 is disabled. Under the present lines nothing happens: check44 keeps its old distance, say 3.5, which may still be the minimum. After the ball moves, `measured` climbs only to 1007, since bit 4 is missing, and the flag never rises again. Under the new lines the mask becomes 1007 and check44 becomes Infinity. Because `measured & 1007` is already 1007, the flag rises immediately. After the next ball move it rises again as soon as the nine remaining players have measured.

A test should pin down several things. With all ten enabled, exactly one raise happens per ball position. Disabling a player who had not yet measured completes the set and raises. Disabling a player after the raise raises once more and sets his check to Infinity. Re-enabling a player while readings are incomplete delays the raise until he measures. With every player disabled, the flag is never raised.

@@ -49,9 +49,12 @@
 
 /// <summary>
 /// Sits on each home player and keeps check00 ... check99, the distances of Player_Calvo_0 ... _9
-/// to the ball, up to date. distance_main_bool is raised once all ten have been measured at a new
-/// ball position: on the first reading, then only after the ball has moved, because switch_player
-/// drops its selection each time the flag goes up.
+/// to the ball, up to date. distance_main_bool is raised once every enabled home player has measured
+/// a new ball position: on the first reading, then only after the ball has moved, because switch_player
+/// drops its selection each time the flag goes up. A player who is disabled leaves the count and his
+/// check is set to infinity, so he is never the nearest; the flag is then raised again if the remaining
+/// players have all measured the current position. A player enabled again is waited for only while the
+/// readings at the current position are not yet complete.
 /// </summary>
 public class Player_Script : MonoBehaviour {
 	public static float check00,check11,check22,check33,check44;
@@ -61,38 +64,89 @@
 	// Ball position of the current readings, and one bit for each player that has measured it.
 	private static Vector3 ball_point;
 	private static int measured;
+	// Bits of the home players that are enabled, and whether the flag went up at this ball position.
+	private static int expected;
+	private static bool complete;
+	private int index = -1;
+
+	void Awake () {
+		index = IndexOf (gameObject.name);
+	}
+
+	void OnEnable () {
+		if (index < 0)
+			return;
+		expected |= 1 << index;
+	}
+
+	void OnDisable () {
+		if (index < 0)
+			return;
+		expected &= ~(1 << index);
+		measured &= ~(1 << index);
+		// A player who has left the pitch can never be the nearest one.
+		SetCheck (index, Mathf.Infinity);
+		// Let switch_player choose again among the players who are left.
+		complete = false;
+		RaiseIfComplete ();
+	}
 
 	void Start () {
 		distance_main_bool = false;
 		measured = 0;
+		complete = false;
 		ball_point = ball.position;
 	}
 
 	void Update () {
-		float distance = Vector3.Distance (transform.position, ball.position);
-		int index = -1;
-		switch (gameObject.name) {
-		case "Player_Calvo_0": check00 = distance; index = 0; break;
-		case "Player_Calvo_1": check11 = distance; index = 1; break;
-		case "Player_Calvo_2": check22 = distance; index = 2; break;
-		case "Player_Calvo_3": check33 = distance; index = 3; break;
-		case "Player_Calvo_4": check44 = distance; index = 4; break;
-		case "Player_Calvo_5": check55 = distance; index = 5; break;
-		case "Player_Calvo_6": check66 = distance; index = 6; break;
-		case "Player_Calvo_7": check77 = distance; index = 7; break;
-		case "Player_Calvo_8": check88 = distance; index = 8; break;
-		case "Player_Calvo_9": check99 = distance; index = 9; break;
-		}
 		if (index < 0)
 			return;
+		SetCheck (index, Vector3.Distance (transform.position, ball.position));
 		if (ball.position != ball_point) {
 			ball_point = ball.position;
 			measured = 0;
+			complete = false;
 		}
-		int before = measured;
 		measured |= 1 << index;
-		// All ten bits set for the first time at this ball position.
-		if (measured == 1023 && before != 1023)
+		RaiseIfComplete ();
+	}
+
+	// Raises the flag the first time every enabled home player has measured this ball position.
+	static void RaiseIfComplete () {
+		if (!complete && expected != 0 && (measured & expected) == expected) {
+			complete = true;
 			distance_main_bool = true;
+		}
+	}
+
+	static int IndexOf (string player_name) {
+		switch (player_name) {
+		case "Player_Calvo_0": return 0;
+		case "Player_Calvo_1": return 1;
+		case "Player_Calvo_2": return 2;
+		case "Player_Calvo_3": return 3;
+		case "Player_Calvo_4": return 4;
+		case "Player_Calvo_5": return 5;
+		case "Player_Calvo_6": return 6;
+		case "Player_Calvo_7": return 7;
+		case "Player_Calvo_8": return 8;
+		case "Player_Calvo_9": return 9;
+		}
+		return -1;
+	}
+
+	static void SetCheck (int i, float distance) {
+		switch (i) {
+		case 0: check00 = distance; break;
+		case 1: check11 = distance; break;
+		case 2: check22 = distance; break;
+		case 3: check33 = distance; break;
+		case 4: check44 = distance; break;
+		case 5: check55 = distance; break;
+		case 6: check66 = distance; break;
+		case 7: check77 = distance; break;
+		case 8: check88 = distance; break;
+		case 9: check99 = distance; break;
+		}
 	}
 }
